A door placed in a gap between a wall on its left and a wall on its right comes out turned the wrong way. When no neighbour is a door, the builder only checks for walls above and below. Every other case, including walls left and right, falls back to 90 degrees. That is the same axis the builder uses for walls above and below, so the panel lies along the corridor instead of closing it. Doors in horizontal wall runs should span the gap as their walls do. All other cases should keep their current results.

When no neighbour is a closed or opening door, `BuildDoor` looks at only one wall pattern. If both `typeBottom` and `typeTop` are `LevelElementType.Wall`, the orientation becomes `Degree.Degree270` and `PositiveZ` is flipped. Every other case leaves the default `Degree.Degree90` with nothing flipped. The left and right neighbours are never checked for walls, so a door between two walls on its left and right is treated the same as a door standing in open space.

The door-neighbour branches show which angle means which axis. The panel is `SideLengthX = 1` wide and `SideLengthY = 0.06` deep. A door neighbour on the left gives `Degree360`, so at a full turn the panel spans X towards that neighbour. A door neighbour on top gives `Degree450`, and one below gives `Degree270`. Both of those are quarter turns, so the panel spans the grid's other axis towards that neighbour. The existing wall rule fits this pattern: walls above and below run along that second axis, and `Degree270` lines the panel up with them.

By the same reasoning, walls on the left and right run along X, and the panel should be at a full turn. The default `Degree90` is a quarter turn, though. Such a door ends up perpendicular to its own wall line: it lies along the passage and does not close it. This is a real misplacement for any level with a door in a horizontal wall. It is not a matter of style.

The fix adds one branch after the top-and-bottom wall check. When `typeLeft` and `typeRight` are both `Wall`, it sets `Degree.Degree360` and flips `NegativeZ`. I reuse the left-door branch's angle and flip on purpose. The existing wall rule already copies the bottom-door branch exactly (`Degree270` with `PositiveZ`). Pairing the new wall rule with the left-door branch keeps each axis to one angle and one flipped face. I considered making the left-right check the default and testing top-and-bottom as the exception. That would change the result for cells with no walls and no doors, which today get 90 degrees, and nothing calls for that. The new branch only affects cells with walls on both sides, so everything else stays as it is.

Order matters when walls surround the cell on all four sides. The top-and-bottom check stays first, so that cell keeps `Degree270` with `PositiveZ` flipped, exactly as now. All door checks also still come first, so any door neighbour decides before walls are looked at. Only the first matching rule applies, so the two wall rules never both flip a face. A single wall on the left, or walls on the left and top, match neither wall rule and keep the default 90 degrees.

Two examples. Take a cell with `Wall` on the left and right and a non-wall, non-door type above and below. Today it gets `Degree90` and both Z faces unflipped. After the fix it gets `Degree360` with `NegativeZ` flipped. Take a cell with `Wall` on all four sides: it gets `Degree270` with `PositiveZ` flipped both before and after. Position is computed separately from orientation, so `cornerX + 0.5`, `cornerZ + 0.5` and `cornerY` are unaffected in both examples.

Callers get the new orientation through `TypeToElementConverter` without any change to the call. The signature stays the same. The existing tests pass a closed door on the left, which still takes the first branch. They also pass a neighbour value `e` on all four sides, which is probably not `Wall`, so both should still see the orientations they see today. This needs a quick check against how `e` is defined.

Three comments become wrong and need updating. The header says that without door neighbours the result depends only on walls above and below. The comment on the default says 90 degrees is kept whenever top and bottom are not both walls. The comment on check order does not say how the wall rules are ordered. A new test should pin down two things. Walls left and right must give `Degree360` with `NegativeZ` flipped and `PositiveZ` untouched. Walls on all four sides must still give `Degree270`.

@@ -2,7 +2,8 @@
  * Builds one door element for a grid cell: a panel 1 wide, 0.06 deep and 2.0 tall, with its
  * Bottom, Top and both X faces cleared. Its orientation, and which Z face gets flipped, depend
  * first on which neighbouring cell holds a closed or opening door. If no neighbour is a door, they
- * depend on whether walls lie both above and below it in the grid.
+ * depend on whether walls lie both above and below it, or else both left and right of it, in the
+ * grid, so that the panel spans the gap along the same axis as the walls around it.
  */
 using BaseTypes;
 
@@ -30,12 +31,13 @@
             visualParams.NegativeX = null;
             visualParams.PositiveX = null;
             visualParams.Top = null;
-            // 90 degrees is kept when no neighbour is a door and the top and bottom neighbours are
-            // not both walls.
+            // 90 degrees is kept when no neighbour is a door, the top and bottom neighbours are
+            // not both walls and the left and right neighbours are not both walls.
             var degree = Degree.Degree90;
             // The checks run in the order left, right, top, bottom, so only the first door
             // neighbour decides; for example, doors on both the left and the top give 360 degrees
-            // with NegativeZ flipped.
+            // with NegativeZ flipped. Walls are only consulted when no neighbour is a door, and
+            // walls above and below win over walls left and right.
             if (typeLeft == LevelElementType.ClosedDoor || typeLeft == LevelElementType.OpeningDoor)
             {
                 degree = Degree.Degree360;
@@ -64,6 +66,14 @@
                 degree = Degree.Degree270;
                 visualParams.PositiveZ.Flip();
             }
+            else
+            if (typeLeft == LevelElementType.Wall && typeRight == LevelElementType.Wall)
+            {
+                // Walls on the left and right run along X, so the panel is turned to span X
+                // just as it is next to a door on the left.
+                degree = Degree.Degree360;
+                visualParams.NegativeZ.Flip();
+            }
 
             // The grid column and row are centred by adding 0.5, and the layer height cornerY goes
             // into PositionZ while cornerZ goes into PositionY.
